The page can only ask for a file to be opened with its associated program. There is no way to show the file in Explorer instead, for example to let the user find a generated document next to its siblings. The endpoint should also accept an object naming the path together with a request to reveal it. Plain string bodies must keep working exactly as today.

Today `ProcessRequestHandler` reads the POST body and hands it straight to `JsonConvert.DeserializeObject<string>`. It combines the result with the users data folder. If `IsInsideFolder` accepts the result, it starts the file with its associated program. Explorer with `/select` only appears as a fallback when that start throws. So the behaviour the page would sometimes want, "show me where this file is", already exists in the code but cannot be asked for. Sending a JSON object is worse than unhelpful. Deserialising an object into a string throws, so the handler leaves before `e.SetReturnValue(true)` and `e.Callback.Continue()` run.

I want the body to be either the existing JSON string or a JSON object with a "path" property and an optional boolean "reveal". The factory creates the handler with no arguments, so the choice has to travel in the request body. I could parse the body with `JToken.Parse` and inspect its type, but that parses date-looking strings as dates by default. That could change a path such as a timestamp-named file. Instead I look at whether the trimmed body starts with "{". If it does, I deserialise into a small private class whose properties carry `JsonProperty` names. Deserialising into a string property reads the raw string, just as the current string path does. Otherwise the old `DeserializeObject<string>` call runs unchanged. This needs no new import, because `JsonProperty` lives in Newtonsoft.Json, which the file already uses. I name the property `FilePath` rather than `Path`, so it does not shadow `System.IO.Path`.

The reveal branch runs only inside the existing `IsInsideFolder` check, and it reuses the same explorer command line as the fallback. The containment logic, the `Path.Combine` step and the 204 response stay as they are. A missing "reveal" defaults to false, so an object with only "path" behaves like the plain string. A missing "path" leaves `filePath` null, and `Path.Combine` then throws. That matches what a body of JSON null does today. The header comment describes the body as a JSON string, so it has to mention the object form and the reveal case.

Two examples. The body "reports/a.pdf" as a JSON string resolves to the data folder plus reports\a.pdf and is started with its program, both now and afterwards. The body {"path":"reports/a.pdf","reveal":true} currently throws during deserialisation and opens nothing. With the new lines it resolves to the same full path, passes `IsInsideFolder`, and starts explorer.exe with /select and the quoted path.

Tests should cover four cases. A plain string body still opens the file. An object with reveal true selects the file in Explorer without starting it. An object without reveal behaves like the string form. A path that escapes the folder must still do nothing in either form.

@@ -1,8 +1,9 @@
 /*
  * Opens a file from the user's data folder when the page asks, always answering with an empty 204.
- * The POST body is a JSON string holding a path, which is resolved against the users data folder.
+ * The POST body is a JSON string holding a path, or a JSON object with a "path" and an optional
+ * boolean "reveal"; the path is resolved against the users data folder.
  * The file is opened with its associated program only when the path stays inside that folder; if
- * starting it fails, Explorer opens with the file selected.
+ * reveal is true, or starting it fails, Explorer opens with the file selected.
  */
 using Chromium;
 using Chromium.Event;
@@ -23,24 +24,51 @@
             ReadResponse += ReadResponseHandler;
         }
 
+        private class OpenRequest
+        {
+            [JsonProperty("path")]
+            public string FilePath { get; set; }
+
+            [JsonProperty("reveal")]
+            public bool Reveal { get; set; }
+        }
+
         private void ProcessRequestHandler(object sender, CfxProcessRequestEventArgs e)
         {
             string postData = ReadPostData(e.Request);
             if (postData != null)
             {
-                string filePath = JsonConvert.DeserializeObject<string>(postData);
+                string filePath;
+                bool reveal = false;
+                if (postData.TrimStart().StartsWith("{"))
+                {
+                    OpenRequest request = JsonConvert.DeserializeObject<OpenRequest>(postData);
+                    filePath = request.FilePath;
+                    reveal = request.Reveal;
+                }
+                else
+                {
+                    filePath = JsonConvert.DeserializeObject<string>(postData);
+                }
                 string usersDataFolder = PathHelper.GetUsersDataFolder(PathHelper.GetUsersDataRootFolder());
                 // An absolute filePath replaces the folder entirely in Path.Combine, and ".."
                 // parts remain, so the containment test below decides whether anything is opened.
                 string cleanedPath = Path.Combine(usersDataFolder, filePath);
                 if (IsInsideFolder(usersDataFolder, cleanedPath))
                 {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(cleanedPath));
-                    } catch(Exception)
+                    if (reveal)
                     {
                         Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{cleanedPath}\""));
+                    }
+                    else
+                    {
+                        try
+                        {
+                            Process.Start(new ProcessStartInfo(cleanedPath));
+                        } catch(Exception)
+                        {
+                            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{cleanedPath}\""));
+                        }
                     }
                 }
             }
